An external action parameter mapping can only say yes or no when asked whether it still fits the schema. A "no" can mean that the parameter is gone, that its type differs, or that only the may-be-empty setting differs. A "yes" can also hide the fact that the types were never compared. Anyone deciding how to repair or explain a stale mapping has to guess. The mapping should tell its callers what the comparison found, both as a value they can branch on and as readable sentences. The existing yes/no answer and the reported problems must stay exactly as they are.

The whole comparison with the schema sits in IsAligned, one boolean expression. It requires a schema parameter, then asks whether Type is consistent, then asks whether the schema type is aligned with Type, and finally whether CanBeEmpty is equal on both sides. Each of these steps knows something useful, and all of it is folded into a single bit before a caller gets to see it.

The false answer has three causes. SchemaParameter may be null, the schema's ZenranixType may not be aligned with Type, or the two CanBeEmpty values may differ. They call for different reactions: a missing parameter probably means the argument has no place to go, while a changed CanBeEmpty probably leaves the argument usable. Today a caller who wants to know which one applies has to repeat the expression, and SchemaParameter is private, so even that means going through the container again.

The true answer is ambiguous as well. If Type is inconsistent, the expression ends in true and neither the types nor CanBeEmpty are looked at. If the schema parameter has no ZenranixType, the null-conditional call falls back to true and only CanBeEmpty decides. Both are deliberate and the existing comment says so, but a caller cannot tell "compared and equal" from "not compared".

I want one comparison that records its findings, with IsAligned derived from it. A flags enum fits, because findings do combine: a type can differ while CanBeEmpty differs too, and an unsupported schema type can occur together with an inconsistent mapping type. A plain enum would force me to pick a winner and hide the rest, which is the present problem in a smaller form.

Three findings count against alignment: ParameterMissing, TypeDiffers and CanBeEmptyDiffers. The other two, TypeInconsistent and SchemaTypeUnsupported, only say that something was not compared. I put the first group in a private constant, MISALIGNED, so that IsAligned becomes a mask test against it. That keeps the lenient treatment of uncompared types in one named place.

The order of the steps matters for keeping IsAligned the same. With an inconsistent type the current expression is true even when CanBeEmpty differs, so the comparison has to return at that point and must not go on to CanBeEmpty. If it carried on, such a mapping would gain CanBeEmptyDiffers and turn from aligned to misaligned. SchemaTypeUnsupported is worked out before that return, so it is still recorded when the mapping's own type is inconsistent.

Take a mapping named Amount with a consistent type that is aligned with the schema, where the schema has CanBeEmpty true and the mapping has false. Under the present lines IsAligned is false and nothing else can be learned. Under the new lines SchemaComparison is CanBeEmptyDiffers, IsAligned is still false, and the description holds the single sentence "Parameter 'Amount' can be empty in the schema, but not here."

Now give the same mapping an inconsistent type and leave the CanBeEmpty values as they are. Today IsAligned is true, which looks like a clean match. With the new lines IsAligned is still true, but SchemaComparison is TypeInconsistent, value 8, and the sentence says that the parameter has an inconsistent type and was not compared with the schema. CanBeEmptyDiffers is not set, because that comparison never took place.

For the readable side I return a list of sentences, one per finding, and an empty list for a full match. A single joined string would make the caller split it again to show the reasons separately. The sentences start with the same "Parameter '...'" label that Check already builds for the argument, so I give that label one private home and let both use it. The text Check passes on stays the same. The sentences that name the schema type use OriginalType, which Check already uses for the unsupported-type error. I expect it to be filled for supported types too, but that still has to be checked.

I considered turning the findings into new errors in Check instead. That would change what a user sees for projects that check cleanly today, and it would need new problem descriptions, which is a larger decision than explaining the comparison. Check therefore keeps its two errors, CE7253 and CE7254, under the same conditions. I only let it look the schema parameter up once, just as the comparison does.

That single lookup is worth having. SchemaParameter scans the parameters on every read, and the present IsAligned can read it three times in one evaluation. Passing one object into the comparison means that all findings concern the same schema parameter, and the description can use that object's OriginalType without a second search. One small difference is that CanBeEmpty is now compared even when the types already differ, whereas the boolean expression stops there; the boolean result is the same either way.

ParameterMissing covers two situations, because SchemaParameter is null both when there is no schema action and when the action has no parameter with that name. I keep them together, as the property does, and word the sentence so that it is true of both. A mapping without a container cannot be compared, now or afterwards, since the lookup starts from Container. CallExternalActionCreator does build mappings with a null container, so callers should ask for the comparison only once the mapping is attached, just as they must for IsAligned.

On the calling side, CallExternalAction holds these mappings in an undo-aware list, and the creator reads Argument from an existing mapping. Neither is affected: nothing they use changes its name or type, and the new members are computed and carry no ModelProperty attribute, so I expect nothing new to be stored. The comments on the alignment rule have to move along with the logic, and the one on SchemaParameter should say that a caller needing several facts keeps the result.

A test should pin down IsAligned for every path: no schema parameter, inconsistent type with differing CanBeEmpty, null schema type with equal and with differing CanBeEmpty, unaligned types, and a full match. Next to each it should assert the exact SchemaComparison value, including one combined case where both the type and CanBeEmpty differ and two sentences come back in the fixed order. A last case should confirm that a full match gives Match and an empty list.

@@ -2,7 +2,8 @@
  * Models one parameter of a CallExternalAction: its name, type, may-be-empty flag, argument
  * expression and included associations, each held in undo-aware storage. The matching schema
  * parameter is found by name in the container's SchemaAction. IsAligned and Check compare this
- * mapping against that schema parameter. Postprocess and CollectUsages hand work on to the
+ * mapping against that schema parameter; SchemaComparison and DescribeSchemaComparison tell what
+ * the comparison found. Postprocess and CollectUsages hand work on to the
  * argument expression, and Postprocess builds the expression context from the parameter type.
  */
 using Zenranix.Modeler.Common;
@@ -23,6 +24,27 @@
 namespace Zenranix.Modeler.Integration
 {
     /// <summary>
+    /// What the comparison of a parameter mapping with its schema parameter found. Findings can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ExternalActionParameterComparison
+    {
+        /// <summary>Type and CanBeEmpty were both compared, and both match.</summary>
+        Match = 0,
+        /// <summary>No schema parameter with the name of the mapping was found.</summary>
+        ParameterMissing = 1,
+        /// <summary>The schema type is not aligned with the type of the mapping.</summary>
+        TypeDiffers = 2,
+        /// <summary>The schema and the mapping disagree on CanBeEmpty.</summary>
+        CanBeEmptyDiffers = 4,
+        /// <summary>The mapping's type is inconsistent, so type and CanBeEmpty were not compared.</summary>
+        TypeInconsistent = 8,
+        /// <summary>The schema parameter has no Zenranix type, so the types were not compared.</summary>
+        SchemaTypeUnsupported = 16
+    }
+
+    /// <summary>
     /// Represents a parameter inside a <see cref="CallExternalAction"/>
     /// </summary>
     [ModelClass("Microflows", "ExternalActionParameterMapping", SdkName = "Microflows$ExternalActionParameterMapping", IndependentProperties = true)]
@@ -30,6 +52,13 @@
     {
         public const string DEFAULT_PARAMETER_NAME = "";
         public const bool DEFAULT_CAN_BE_EMPTY = false;
+
+        // The findings that make a mapping misaligned. The other findings only tell that something
+        // was not compared, and such a mapping still counts as aligned.
+        private const ExternalActionParameterComparison MISALIGNED =
+            ExternalActionParameterComparison.ParameterMissing
+            | ExternalActionParameterComparison.TypeDiffers
+            | ExternalActionParameterComparison.CanBeEmptyDiffers;
 
         public ExternalActionParameterMapping(CallExternalAction container)
             : base(container)
@@ -52,6 +81,8 @@
             set { _parameterName.Value = value; }
         }
 
+        private string ParameterLabel => "Parameter '" + ParameterName + "'";
+
         /// <summary>
         /// Stored as DataTypeStorage and exposed through Type. The setter rejects null and sets the
         /// storage's Container to this mapping, so each assigned storage object is owned by this
@@ -99,19 +130,57 @@
 
         /// <summary>
         /// Recomputed on every read by scanning the schema parameters for the first exact name
-        /// match. It is null when there is no schema action or no parameter with that name.
+        /// match. It is null when there is no schema action or no parameter with that name. Code that
+        /// needs several facts about the schema parameter keeps the result in a local.
         /// </summary>
         private IActionParameter SchemaParameter => Container.SchemaAction?.Parameters.FirstOrDefault(p => p.Name == ParameterName);
 
         /// <summary>
-        /// Without a schema parameter the mapping is never aligned. An inconsistent type counts as
-        /// aligned. Otherwise the schema type must be aligned with Type (a null schema type passes)
-        /// and CanBeEmpty must match. Example: a consistent aligned type with schema CanBeEmpty
-        /// true and mapping false gives false.
-        /// </summary>
-        public bool IsAligned => SchemaParameter != null && (Type.IsConsistent(this)
-                ? (SchemaParameter.ZenranixType?.IsAlignedWith(Type, this, Container.ConsumedODataServiceId) ?? true) && SchemaParameter.CanBeEmpty == CanBeEmpty
-                : true);
+        /// False when the schema parameter is missing, its type differs or its CanBeEmpty differs.
+        /// An inconsistent type counts as aligned, and a null schema type passes the type
+        /// comparison. SchemaComparison tells these cases apart.
+        /// </summary>
+        public bool IsAligned => (SchemaComparison & MISALIGNED) == 0;
+
+        /// <summary>
+        /// Everything the comparison with the schema parameter found, including what could not be
+        /// compared. Recomputed on every read.
+        /// </summary>
+        public ExternalActionParameterComparison SchemaComparison => CompareWithSchema(SchemaParameter);
+
+        /// <summary>
+        /// Returns one sentence for each finding in SchemaComparison, always in the same order. The
+        /// list is empty when everything was compared and matches.
+        /// </summary>
+        public IList<string> DescribeSchemaComparison()
+        {
+            var schemaParameter = SchemaParameter;
+            var findings = CompareWithSchema(schemaParameter);
+            var sentences = new List<string>();
+
+            if (findings.HasFlag(ExternalActionParameterComparison.ParameterMissing))
+            {
+                sentences.Add(ParameterLabel + " was not found in the schema.");
+            }
+            if (findings.HasFlag(ExternalActionParameterComparison.SchemaTypeUnsupported))
+            {
+                sentences.Add(ParameterLabel + " has the unsupported type '" + schemaParameter.OriginalType + "' in the schema.");
+            }
+            if (findings.HasFlag(ExternalActionParameterComparison.TypeInconsistent))
+            {
+                sentences.Add(ParameterLabel + " has an inconsistent type, so it was not compared with the schema.");
+            }
+            if (findings.HasFlag(ExternalActionParameterComparison.TypeDiffers))
+            {
+                sentences.Add(ParameterLabel + " has a type that does not match the type '" + schemaParameter.OriginalType + "' in the schema.");
+            }
+            if (findings.HasFlag(ExternalActionParameterComparison.CanBeEmptyDiffers))
+            {
+                sentences.Add(ParameterLabel + (CanBeEmpty ? " can be empty here, but not in the schema." : " can be empty in the schema, but not here."));
+            }
+
+            return sentences;
+        }
 
         /// <summary>
         /// The entity for included associations comes from the parameter type and is null for types
@@ -121,13 +190,14 @@
 
         public void Check(IProblems problems)
         {
-            if (SchemaParameter != null)
+            var schemaParameter = SchemaParameter;
+            if (schemaParameter != null)
             {
                 // A schema parameter with no Zenranix type is reported with its original type
                 // name.
-                if (SchemaParameter.ZenranixType == null)
+                if (schemaParameter.ZenranixType == null)
                 {
-                    problems.AddError(ProblemDescriptions.CE7253__ACTION_PARAMETER_TYPE_NOT_SUPPORTED(SchemaParameter.OriginalType, ParameterName)).At(this);
+                    problems.AddError(ProblemDescriptions.CE7253__ACTION_PARAMETER_TYPE_NOT_SUPPORTED(schemaParameter.OriginalType, ParameterName)).At(this);
                 }
 
                 if (Argument == null)
@@ -138,7 +208,7 @@
 
             // The argument is checked against Container.Container, with a label naming the
             // parameter, even when no schema parameter matches.
-            Argument?.Check(Container.Container, problems, "Parameter '" + ParameterName + "'");
+            Argument?.Check(Container.Container, problems, ParameterLabel);
         }
 
         public void Postprocess()
@@ -160,6 +230,33 @@
                 // property name Argument.
                 Argument.CollectUsages(addUsage, this, "Argument");
             }
+        }
+
+        private ExternalActionParameterComparison CompareWithSchema(IActionParameter schemaParameter)
+        {
+            if (schemaParameter == null)
+            {
+                return ExternalActionParameterComparison.ParameterMissing;
+            }
+
+            var findings = schemaParameter.ZenranixType == null
+                ? ExternalActionParameterComparison.SchemaTypeUnsupported
+                : ExternalActionParameterComparison.Match;
+            // CanBeEmpty is left out as well when the type is inconsistent, because such a mapping
+            // counts as aligned.
+            if (!Type.IsConsistent(this))
+            {
+                return findings | ExternalActionParameterComparison.TypeInconsistent;
+            }
+            if (schemaParameter.ZenranixType?.IsAlignedWith(Type, this, Container.ConsumedODataServiceId) == false)
+            {
+                findings |= ExternalActionParameterComparison.TypeDiffers;
+            }
+            if (schemaParameter.CanBeEmpty != CanBeEmpty)
+            {
+                findings |= ExternalActionParameterComparison.CanBeEmptyDiffers;
+            }
+            return findings;
         }
 
         private readonly UndoAware<string> _parameterName;
